LegacyDriver is careless with the ProgIDs it is given. The constructor hands any string, including null, empty or blank, straight to the late-bound loader. It then reports a generic load failure under that same unusable name. Choose passes a null hint through unchanged and trusts the chooser's answer as returned: a padded or all-blank selection longer than two characters is used as is. Worse, the currently attached driver is disposed before the new one is even attempted, so a failed load leaves the object with no driver at all.

ProgIDs should have surrounding blanks ignored. A missing ProgID should be refused with a clear message. A selection that cannot be loaded should leave the existing driver attached. Choose should return the cleaned-up ProgID.

Today the string constructor wraps `new LateBoundDriver(strProgID)` in a catch-all. Any failure becomes `DriverException(strProgID, "Problem loading late-bound driver")`. Nothing checks the argument first. A null or empty ProgID therefore goes all the way to the loader, and the resulting exception names an empty or null device. It does not say that no ProgID was supplied. A ProgID with a stray leading or trailing space is passed verbatim as well, and probably fails to resolve even though the intended name is perfectly valid.

Choose has two related weaknesses. The hint is forwarded untouched, so `Choose(null)` puts a null into the COM parameter array, where a string is what the chooser expects. On the result side, the only test is `strResult.Length > 2` on the raw string. Three blanks pass that test. So does a real ProgID with whitespace around it, which then goes to the loader unchanged. Inside that branch the order is `Dispose(true)` followed by `LBD = new LateBoundDriver(strResult)`. If the creation throws a `COMException`, the old driver has already been released and `LBD` is null. A bad selection silently detaches a driver that was working a moment earlier.

I want one small private static helper that turns null into "" and trims everything else. I will route every ProgID through it: the constructor argument, the chooser hint and the chooser result. One place that defines what counts as "the same ProgID" is better than scattering `Trim()` calls and null checks, and it keeps the three entry points consistent. I considered rejecting padded input instead of trimming it. That would turn a harmless typo into a failure, and nothing here treats surrounding whitespace as meaningful.

In the constructor, the emptiness check has to sit before the `try`. Otherwise the catch-all would swallow my own `DriverException` and rewrap it as "Problem loading late-bound driver". An empty ProgID gets `DriverException("Undefined", ...)`, matching the "Undefined" convention the property getters already use when no driver is loaded. The load failure message stays the same but now names the trimmed ID. The existing `new Telescope("ScopeSim.Telescope")` style of construction is unaffected, since that string is unchanged by trimming.

For the chooser result I keep the `> 2` threshold exactly as it is, but apply it to the trimmed string. I also reverse the order: the new `LateBoundDriver` is created into a local first, and only then is `Dispose(true)` called and `LBD` assigned. A failed creation now throws the same `DriverException(strResult, "Creating late-bound driver object", cx)` as before, but leaves `LBD` pointing at the old driver. The comment claiming the old driver "is disposed first" becomes false and has to be rewritten. One edge remains: if the old driver's own `Dispose` throws something other than `NotImplementedException`, that exception propagates. `LBD` then still holds the old driver, and the freshly created one is simply dropped. That is no worse than today.

Two examples. Suppose the chooser returns "  ScopeSim.Telescope " while a driver is attached. Currently the length check passes, the attached driver is disposed, and loading the padded name probably fails, leaving `LBD` null. With the helper, the trimmed "ScopeSim.Telescope" is loaded and replaces the old driver, and Choose returns the trimmed string. Now suppose the chooser returns "   ". Currently that is length 3, so the old driver is disposed and a load of three blanks is attempted. Now it trims to "", fails the length check, logs "Returned DeviceID was empty", keeps the existing driver and returns "".

Caller-visible changes are few. Choose's return value is trimmed. `new ...("")` or a null ProgID raises a DriverException with the new "No ProgID supplied" message under "Undefined" rather than the load-failure message. A failed chooser load no longer clears the attached driver. The trace line in `Choose(String)` now shows the normalized hint.

Tests should cover a few cases. Construction with null, "" and "   " should yield the new message. Construction with a padded valid ProgID should load it and report the trimmed `DeviceID`. A chooser stub returning a blank or padded string should produce the outcomes above. A stub returning an unloadable ProgID while a driver is attached should leave `DeviceID` unchanged after the exception.

@@ -67,14 +67,19 @@
         /// <param name="strProgID">ProgID of the driver to load</param>
         public LegacyDriver(String strProgID) : this()
         {
+            // Surrounding blanks are dropped, and a ProgID with nothing left is refused before
+            // any attempt to load it, so the message says what is actually wrong.
+            String strID = NormalizeProgID(strProgID);
+            if (strID.Length == 0)
+                throw new DriverException("Undefined", "No ProgID supplied for the late-bound driver");
             try
             {
-                LBD = new LateBoundDriver(strProgID);
+                LBD = new LateBoundDriver(strID);
             }
             catch (Exception)
             {
                 // Any failure while loading is reported as a DriverException naming the ProgID.
-                throw new DriverException(strProgID, "Problem loading late-bound driver");
+                throw new DriverException(strID, "Problem loading late-bound driver");
             }
 
         }
@@ -92,6 +97,8 @@
         /// <returns>Returns a ProgID for a registered driver, or "" if selection is canceled</returns>
         public String Choose(String strHint)
         {
+            // A null hint is treated like an empty one, and blanks around the hint are dropped.
+            strHint = NormalizeProgID(strHint);
             Trace.WriteLine(String.Format("Chooser invoked from driver object, preselecting {0}", strHint), Category);
             string strResult;
             try
@@ -108,7 +115,8 @@
                 {
                     throw new DriverException(Chooser.ProgID, "Invalid result from ASCOM Chooser");
                 }
-                strResult = (string)oResult;
+                // Blanks around the selection are dropped, so an all-blank answer counts as empty.
+                strResult = NormalizeProgID((string)oResult);
             }
             catch (Exception)
             {
@@ -119,16 +127,19 @@
             if (strResult.Length > 2)
             {
                 // Create an LBD for the caller
+                LateBoundDriver lbdNew;
                 try
                 {
-                    // This replaces any driver already held in LBD, which is disposed first.
-                    Dispose(true);
-                    LBD = new LateBoundDriver(strResult);
+                    lbdNew = new LateBoundDriver(strResult);
                 }
                 catch (System.Runtime.InteropServices.COMException cx)
                 {
+                    // The driver already held in LBD stays attached when the new one cannot be created.
                     throw new DriverException(strResult, "Creating late-bound driver object", cx);
                 }
+                // Only once the new driver exists is the one already held in LBD disposed and replaced.
+                Dispose(true);
+                LBD = lbdNew;
                 Trace.WriteLine(String.Format("Late-bound driver {0} successfully attached", strResult), Category);
             }
             else
@@ -199,6 +210,17 @@
                 this.m_strDiagnosticName = value;
             }
         }
+        /// <summary>
+        /// Trims a ProgID, turning null into an empty string
+        /// </summary>
+        /// <param name="strProgID">ProgID as supplied by a caller or by the chooser</param>
+        /// <returns>The ProgID without surrounding blanks, or "" if none was given</returns>
+        private static String NormalizeProgID(String strProgID)
+        {
+            if (strProgID == null)
+                return "";
+            return strProgID.Trim();
+        }
         #region Methods on the driver
         /// <summary>
         /// Invokes the setup dialog of the late-bound driver
